Testing a connection from the VPN details dialog freezes the whole window until the attempt ends. Nothing shows that work is under way, and Cancel does not respond. The test should leave the dialog responsive and show that it is running. The entry must not be changeable or accepted meanwhile. Pressing Cancel during a test should close the dialog, with the usual cancel result, as soon as the attempt has been cleaned up. The test connection should be dropped before its outcome is reported, and a test refused for blank fields should not touch any connection.

The Test handler does all its work on the thread that draws the window. OnTestClick creates a VPNService, calls ConnectToVPN with the trimmed server name, user name and password, shows a message, and disconnects in a finally block. ConnectToVPN is a plain blocking call there, so until it returns no paint, key or mouse message is handled. Setting up a VPN link probably takes seconds, and longer when the server does not answer, so this is the dialog's most visible weakness.

The order of the clean-up is a second problem. The status box is shown inside the try block and DisconnectFromVPN sits in finally, so a successful test connection stays up for as long as the user leaves the box open, assuming CMessageBox blocks like an ordinary message box. The finally block also runs when nothing was attempted. If a field is blank, the user gets the mandatory-field message and the code then still asks the service to disconnect.

Two inputs make this concrete. With the server box empty and the other three filled, the present lines show the VPN_MANDATORY text and then call DisconnectFromVPN with an empty string. With "vpn-a" and valid credentials, they connect with the window frozen, show the status while the link is up, and disconnect from "vpn-a" only once the box is dismissed. Under the new lines the first input shows the same text and returns without creating a service at all. The second connects and disconnects in the background, then shows the status.

I move the blocking part onto a BackgroundWorker. It fits a Windows Forms dialog well: its completion event comes back on the window's own thread, so message boxes and control changes stay where they belong, and I need no Invoke calls. Pumping messages with Application.DoEvents would not help, because the wait happens inside a single call that I cannot interleave with anything. A raw Thread would work, but I would have to write the hand-over back to the window and the carrying of exceptions myself.

The worker must not read text boxes, so the click handler copies the trimmed values into a small private object, CVPNTestRun, which also receives the outcome. That object has a second use: the field m_oTestRun is non-null exactly while a test is outstanding, so it doubles as the running flag and no separate boolean can drift out of step with it. The old m_oVPNService field goes away, because the service is now created, used and finished with inside one worker call, always on the same thread.

The outcome needs some care, since three things can go wrong separately. ConnectToVPN can return a status, it can throw, and DisconnectFromVPN can throw after either. If I let everything flow through the worker's own Error property, a failing disconnect would hide the status of a good connection or the message of a failed one. So the connect result and the connect exception are stored on the run object, and Error is left for the disconnect call and for the VPNService constructor. Status is nullable, so a constructor failure cannot pass for whatever status happens to have the value zero.

That changes where some failures surface. Today the constructor call sits before the try and the disconnect sits in the finally, so an exception from either escapes the click handler altogether. With the worker, both arrive as Error and are shown in the same kind of error box that connect failures already get. If connect and disconnect both fail, the user sees both messages, connect first. The status text itself is chosen as before, including the case where an unlisted status leaves sMessage empty.

While a test runs, the four text boxes, OK and Test are disabled. Without that, a responsive window would let someone change the server name halfway through and read the result as applying to the new one, or accept the entry and close the dialog under a live attempt. It would also let them start a second run on a worker that is still busy, which throws. To show activity I use a marquee ProgressBar and no text, since a caption would need a resource string and I have no evidence of a suitable one. It sits in the free strip below the password row, so nothing else moves.

Cancel is the delicate part. Nothing in these lines offers a way to abort ConnectToVPN, so I cannot promise an instant stop. I could close at once and let the worker finish unseen, but a caller could then open another dialog and start a second test while the first is still connecting or disconnecting. I prefer to hold the close back: OnFormClosing cancels it, remembers the request and disables Cancel so the user can see it registered. When the run completes, the dialog closes with DialogResult.Cancel and skips the status box, since the user has already walked away from the answer.

I still show a disconnect failure in that cancelled case. It may mean the test link is up on the machine, and that matters even to someone who no longer cares about the test. A connect failure or a status is dropped there, because neither leaves anything behind for the user to deal with.

Two close reasons are let through: Windows shutting down and the Task Manager ending the program. Blocking those for a connection test would be rude, and the process is going away anyway. It does mean the background thread may die before it disconnects. The completion handler therefore checks IsDisposed and Visible and stops early if the window has gone, so no message box appears over nothing. Every other reason, including the one a Cancel press produces, is deferred.

For callers the contract holds. The configuration dialog creates an EditVPNDetails with the parameterless constructor, and that stays as it is; a cancelled test still ends in DialogResult.Cancel. What callers could notice is that the rest of the program keeps handling messages during a test, so timers there now fire while the dialog is open and testing. The components comment also has to change, because the container is now really created in order to hold the worker. The disposal code probably needs nothing new, as that comment already speaks of a non-null container being disposed.

One assumption still has to be checked: that VPNService can be used away from the window's thread. Keeping construction, connect and disconnect together in one worker call gives it the best chance, since it never sees two threads within one test. If it relies on a single-threaded apartment or on a message loop, the worker would have to give way to a dedicated thread set up for that, while the rest of the design could stay.

A test should pin down the order and the closing rules. With a slow service, the window should repaint, the bar should show, and only Cancel should be enabled. Connect and disconnect should use the same server name, and disconnect should come before the status box. A blank field should lead to no service calls. Cancel pressed mid-run should keep the dialog open until disconnect returns and then yield DialogResult.Cancel with no status box. After an ordinary run every control should be enabled again and a second test should start cleanly.

@@ -5,8 +5,9 @@
  * boxes and picks add or save mode from whether VPNType is empty. On OK, all four fields must be
  * non-blank and the connection name must not match another entry. Add mode then appends a new
  * CVPNData with a fresh GUID to the settings, while edit mode writes the trimmed values back to
- * the properties. Test tries a live connection, reports its status, and always disconnects
- * afterwards.
+ * the properties. Test tries a live connection on a background worker, always disconnects
+ * again, and then reports the status. Only Cancel stays enabled while a test runs, and a close
+ * asked for during that time is held back until the test connection has been cleaned up.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +40,28 @@
         //store VPN ID
         private string m_sVPNID;
 
-        //VPN Service object
-        private VPNService m_oVPNService;
+        /// <summary>
+        /// One connection test: the values it runs with and what came of it
+        /// </summary>
+        private class CVPNTestRun
+        {
+            //trimmed values taken from the boxes when Test is clicked
+            public string ServerName;
+            public string UserName;
+            public string Password;
+
+            //status returned by ConnectToVPN, null when it returned none
+            public Cellular.VPNConnectStatus? Status;
+
+            //exception thrown by ConnectToVPN, null when it threw none
+            public Exception ConnectError;
+        }
+
+        //test in progress, null when no test is running
+        private CVPNTestRun m_oTestRun;
+
+        //true when the dialog was asked to close while a test was running
+        private bool m_bCloseAfterTest;
 
         //get ResourceManger instance
         private CResourceManger m_oResourceManger = CResourceManger.GetInstance();
@@ -56,8 +77,8 @@
         #region Controls
 
         /// <summary>
-        /// Disposed in Dispose only when non-null; InitializeComponent below never assigns it, so
-        /// it stays null.
+        /// Created by InitializeComponent below to hold the background worker, and disposed in
+        /// Dispose when non-null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblVPNName;
@@ -71,6 +92,8 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.TextBox txtConnectionName;
         private System.Windows.Forms.Label lblConnectionName;
+        private System.Windows.Forms.ProgressBar prgTest;
+        private System.ComponentModel.BackgroundWorker bgwTest;
 
         #endregion Controls
 
@@ -303,19 +326,81 @@
         /// <param name="e"></param>
         private void OnTestClick(object sender, System.EventArgs e)
         {
-            string sMessage = string.Empty;
-            // A new service object is created on each click, and the finally block uses the same
-            // instance to disconnect.
-            m_oVPNService = new VPNService();
+            // Nothing is connected or disconnected unless all four fields are filled.
+            if ((txtConnectionName.Text.Trim() == string.Empty) || (txtVPNName.Text.Trim() == string.Empty) ||
+                (txtUserName.Text.Trim() == string.Empty) || (txtPassword.Text.Trim() == string.Empty))
+            {
+                MessageBox.Show(m_oResourceManger.GetResourceString(ConfigKeeper.CStrings.VPN_MANDATORY, ConfigKeeper.CStrings.VPN_MANDATORY), m_oResourceManger.GetResourceString(ConfigKeeper.CStrings.MESSAGE, CStringKeeper.K_MESSAGE), MessageBoxButtons.OK);
+                return;
+            }
+
+            // Only the server name, user name and password are used to connect; the connection
+            // name plays no part in the test. They are copied here because the worker must not
+            // read the controls.
+            m_oTestRun = new CVPNTestRun();
+            m_oTestRun.ServerName = txtVPNName.Text.Trim();
+            m_oTestRun.UserName = txtUserName.Text.Trim();
+            m_oTestRun.Password = txtPassword.Text.Trim();
+
+            SetTestRunning(true);
+            bgwTest.RunWorkerAsync(m_oTestRun);
+        }
+
+        /// <summary>
+        /// Connects and disconnects on the worker thread; touches no control
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTestDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            CVPNTestRun oRun = (CVPNTestRun)e.Argument;
+            // The service is created, used and finished with on this one thread.
+            VPNService oVPNService = new VPNService();
 
             try
             {
-                if ((txtConnectionName.Text.Trim() != string.Empty) && (txtVPNName.Text.Trim() != string.Empty) &&
-                    (txtUserName.Text.Trim() != string.Empty) && (txtPassword.Text.Trim() != string.Empty))
+                oRun.Status = oVPNService.ConnectToVPN(oRun.ServerName, oRun.UserName, oRun.Password);
+            }
+            catch (Exception Ptr_Exception)
+            {
+                // Kept apart from the worker's own error, so that a failing disconnect below
+                // cannot hide it.
+                oRun.ConnectError = Ptr_Exception;
+            }
+            finally
+            {
+                // Runs even when the connect threw, and before any result is shown.
+                oVPNService.DisconnectFromVPN(oRun.ServerName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the finished test, back on the window's thread
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTestCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            CVPNTestRun oRun = m_oTestRun;
+            bool bClose = m_bCloseAfterTest;
+
+            // Cleared first, so that OnFormClosing lets the dialog close from here on.
+            m_oTestRun = null;
+            m_bCloseAfterTest = false;
+
+            // The window may already be gone when Windows is shutting down.
+            if (IsDisposed || !Visible)
+                return;
+
+            SetTestRunning(false);
+
+            // After a cancel the outcome of the connect is of no interest any more.
+            if (!bClose)
+            {
+                if (oRun.Status.HasValue)
                 {
-                    // Only the server name, user name and password are used to connect; the
-                    // connection name plays no part in the test.
-                    Cellular.VPNConnectStatus lResult = m_oVPNService.ConnectToVPN(txtVPNName.Text.Trim(), txtUserName.Text.Trim(), txtPassword.Text.Trim());
+                    string sMessage = string.Empty;
+                    Cellular.VPNConnectStatus lResult = oRun.Status.Value;
 
                     // Each known status maps to its own resource string; a status not listed here
                     // leaves sMessage empty.
@@ -358,20 +443,22 @@
                     // and its default, before being shown under the connection-status caption.
                     CMessageBox.Show(m_oResourceManger.GetResourceString(sMessage, sMessage), m_oResourceManger.GetResourceString(ConfigKeeper.CStrings.VPN_CONNECTION_STATUS, ConfigKeeper.CStrings.VPN_CONNECTION_STATUS));
                 }
-                else
-                    MessageBox.Show(m_oResourceManger.GetResourceString(ConfigKeeper.CStrings.VPN_MANDATORY, ConfigKeeper.CStrings.VPN_MANDATORY), m_oResourceManger.GetResourceString(ConfigKeeper.CStrings.MESSAGE, CStringKeeper.K_MESSAGE), MessageBoxButtons.OK);
-            }
-            catch (Exception Ptr_Exception)
-            {
-                //Set the message
-                CMessageBox.Show(Ptr_Exception.Message, m_oResourceManger.GetResourceString(CStringKeeper.K_BTNOK, CStringKeeper.K_BTNOK), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            }
-            finally
-            {
-                // Runs even when validation failed or the connect threw, and disconnects by the
-                // server name currently in the box.
-                m_oVPNService.DisconnectFromVPN(txtVPNName.Text.Trim());
+                else if (oRun.ConnectError != null)
+                    ShowTestError(oRun.ConnectError);
+
+                // Disabling the Test button moved the focus away from it.
+                btnTest.Focus();
+            }
+
+            // Set when the service could not be created or the disconnect failed. Shown even
+            // after a cancel, because the test connection may still be up.
+            if (e.Error != null)
+                ShowTestError(e.Error);
+
+            if (bClose)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
             }
         }
 
@@ -379,14 +466,66 @@
 
         /// <summary>
         /// Left empty: the Cancel button closes the dialog through its DialogResult and the form's
-        /// CancelButton setting, not through this handler.
+        /// CancelButton setting, not through this handler. While a test runs, OnFormClosing holds
+        /// that close back until the test has ended.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
 
         }
 
+        /// <summary>
+        /// Holds back a close asked for while a test is running
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The connect call cannot be interrupted, so the request is remembered and
+            // OnTestCompleted closes the dialog. A Windows shutdown or the Task Manager is
+            // never made to wait.
+            if ((m_oTestRun != null) && (e.CloseReason != CloseReason.WindowsShutDown) &&
+                (e.CloseReason != CloseReason.TaskManagerClosing))
+            {
+                m_bCloseAfterTest = true;
+                // Shows the user that the cancel has been taken.
+                btnCancel.Enabled = false;
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         #region Private Methods
+
+        /// <summary>
+        /// Switch the controls between editing and a running test
+        /// </summary>
+        /// <param name="bRunning"></param>
+        private void SetTestRunning(bool bRunning)
+        {
+            // The entry can be neither changed nor accepted while it is being tested.
+            txtConnectionName.Enabled = !bRunning;
+            txtVPNName.Enabled = !bRunning;
+            txtUserName.Enabled = !bRunning;
+            txtPassword.Enabled = !bRunning;
+            btnOk.Enabled = !bRunning;
+            btnTest.Enabled = !bRunning;
+
+            // Available in both states; only OnFormClosing disables it, once it has been used
+            // during a test.
+            btnCancel.Enabled = true;
+
+            prgTest.Visible = bRunning;
+        }
+
+        /// <summary>
+        /// Show an exception raised by a connection test
+        /// </summary>
+        /// <param name="oError"></param>
+        private void ShowTestError(Exception oError)
+        {
+            CMessageBox.Show(oError.Message, m_oResourceManger.GetResourceString(CStringKeeper.K_BTNOK, CStringKeeper.K_BTNOK), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Initialize screen text
@@ -467,6 +606,9 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.txtConnectionName = new System.Windows.Forms.TextBox();
             this.lblConnectionName = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.prgTest = new System.Windows.Forms.ProgressBar();
+            this.bgwTest = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblVPNName
@@ -568,6 +710,21 @@
             this.lblConnectionName.Size = new System.Drawing.Size(86, 13);
             this.lblConnectionName.TabIndex = 8;
             this.lblConnectionName.Text = "Connection Name";
+            // 
+            // prgTest
+            // 
+            this.prgTest.Location = new System.Drawing.Point(38, 168);
+            this.prgTest.Name = "prgTest";
+            this.prgTest.Size = new System.Drawing.Size(243, 12);
+            this.prgTest.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgTest.TabIndex = 12;
+            this.prgTest.Visible = false;
+            // 
+            // bgwTest
+            // 
+            this.components.Add(this.bgwTest);
+            this.bgwTest.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnTestDoWork);
+            this.bgwTest.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnTestCompleted);
             // 
             // EditVPNDetails
             // 
@@ -588,6 +745,7 @@
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.lblVPNName);
+            this.Controls.Add(this.prgTest);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
